When a cell in the base-index cost grid shows the wrong text, refuses editing or merges unexpectedly, there is no quick way to see what the row reports. Each column is spread over four members, and some names break the pattern, so checking a row by hand is slow and easy to get wrong. We want a readable text for one row that lists every column with its display value, can-edit flag, editing value and merged flag, and that is safe to request when the row is absent. Existing row view models must keep compiling unchanged.

The contract describes a grid row as groups of four members per column: a display value, a can-edit flag, a settable editing value and a merged flag. That suits bindings, but nothing turns a row into something a person can read. If a cell will not open for editing, the answer lies in the combination of those four values, and today the only way to get it is to read the members one at a time.

Scale and naming make that worse. There are 22 columns, so a full look at a row means 88 property reads. The names cannot be typed by pattern either: the Npp group has DG_CanEditDisplayNpp and DG_DisplayNppEditing, Name and Unit have DgIsMergedDisplayName and DgIsMergedDisplayUnit, and one display member is spelled EffotMachinists while its three companions use EffotsMachinists. Anyone writing a log statement in a hurry can easily pair the wrong members or miss one. I want the correct pairing written down once, next to the contract it depends on.

The obvious place for a description would be a new member on IVmBasicAndIndexesDgProperties, but every row view model that takes the interface would then have to implement it. A default body in the interface would avoid that only on a recent language version and runtime, and I have no reason to tie the project to one. An extension method gives the same call syntax and leaves the contract alone, so I put DescribeDgState in a small static class right after the interface.

I also consider debugger attributes. DebuggerDisplay cannot be applied to an interface, and it would help only in a debugger session, not in a log from a user's machine. Plain text serves both: it can be evaluated in a watch window or handed to whatever log the application uses. For the same reason I return a string and do not write to a trace listener myself; this contract should not decide where diagnostics go.

Reflection is tempting because it would pick up new columns automatically. It would have to group properties by stripping prefixes and suffixes, though, and the irregular names defeat exactly that. The machinists group would split in two, and Npp, Name and Unit would need special cases. Explicit calls are longer, but the compiler checks each name, and a renamed member fails the build instead of quietly vanishing from the output.

Each column becomes one line with a fixed layout. Suppose a row's Npp display value renders as 1, editing is off, the editing value is null and the cell is not merged. Today nothing produces a text for that; one has to read DG_DisplayNpp, DG_CanEditDisplayNpp, DG_DisplayNppEditing and DgIsMergedNpp separately. With the new method the line reads Npp: display='1', canEdit=False, editing=<null>, merged=False. The reason the cell stays read-only is then plain.

Null and empty text must not look alike, because they point to different faults. A missing value is written as <null> without quotes, while a present value is always quoted, so an empty one appears as ''. If a Code cell is editable but has no editing value, the line carries canEdit=True next to editing=<null>, which is the kind of contradiction I want to spot at a glance. I do not add a verdict to the line, since I am not certain that every such combination is an error in every row type.

The row itself can be absent. IVM_Item0 exposes the contract through a get-only BasicAndIndexesDgProperties property, and some items probably return null there. A diagnostic call that crashes on that would be worse than none, so DescribeDgState returns just <null> for a null row, with no column lines and no line break. This works because an extension method is an ordinary static call and can receive null.

The values pass through object parameters. That matters for the executor column, whose editing member is a VmDisplayTextWithItemsSource while the others are VmDisplayText. With object there is no need for a second overload or any assumption about how the two types are related. The cost is that the text is whatever ToString() yields. Whether these types override it still has to be checked; if they do not, the output shows a type name in the quotes, but the flags and the null markers remain useful.

Calling the method reads each getter once, including the editing ones. If an implementation does work in a getter, perhaps preparing the executor choices, that work happens during the description too. An exception from a getter is passed on to the caller, because swallowing it would hide the very fault someone is looking for. Both points belong in the method's comment. No setter is touched, so describing a row writes nothing back through this contract.

Several comments need attention as well. The one above DgIsMergedNote explains what adding a column involves, and it would become incomplete, because a new group also needs its line in the description. Nothing in the compiler enforces that step, so the comment has to say it. The notes on the Npp and machinists groups gain the label under which each appears in the text, the executor note says how its value is printed, and the file header mentions the helper.

A test should use a stub row with a distinct value in every member and check all 22 lines in order, since the main risk is a member passed to the wrong column. The flags deserve particular care: can-edit and merged are both booleans, so swapping them would compile, and the stub should give them opposite values within a column. Further cases should cover a null display value, an empty one, a null editing value and a null row. The existing row view models need no change, as the interface's own members stay as they are.

@@ -3,10 +3,12 @@
  * display value, a can-edit flag, a settable editing value and a merged flag. The groups cover
  * number, code, name, volume and unit, per-unit and total wage, labour-effort, material and
  * machine costs, average work grade, executor and note. Only the Editing members have setters, so
- * they are the only values here that a two-way binding can write back to the row.
+ * they are the only values here that a two-way binding can write back to the row. The static class
+ * after the interface writes the groups of one row out as diagnostic text.
  */
 namespace MellaTix.DataProvider
 {
+	using System.Text;
 	using MellaTix.Column;
 
 	/// <summary>
@@ -17,7 +19,7 @@
         /// <summary>
         /// As in IVmActDgProperties, the Npp editing member keeps the Display prefix
         /// (DG_DisplayNppEditing) while the other groups here drop it, so binding paths must be
-        /// copied exactly as declared.
+        /// copied exactly as declared. The diagnostic text labels this group Npp.
         /// </summary>
         VmDisplayText DG_DisplayNpp { get; }
 
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// The display member is spelled EffotMachinists, while its can-edit, editing and merged
-        /// members use EffotsMachinists; search for both spellings when renaming.
+        /// members use EffotsMachinists; search for both spellings when renaming. The diagnostic
+        /// text labels the group with the EffotsMachinists spelling.
         /// </summary>
         VmDisplayText DG_DisplayBasicCostUnitEffotMachinists { get; }
 
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Executor editing uses VmDisplayTextWithItemsSource; it is the one group whose editing
-        /// type differs from VmDisplayText.
+        /// type differs from VmDisplayText. The diagnostic text prints it through ToString(), as it
+        /// does for the other groups.
         /// </summary>
         VmDisplayTextWithItemsSource DG_ExecutorEditing { get; set; }
 
@@ -233,9 +237,71 @@
 
         /// <summary>
         /// Every group has the same four-member shape. Adding a column therefore means adding all
-        /// four members and implementing each of them in every row view model that takes this
-        /// interface.
+        /// four members, implementing each of them in every row view model that takes this
+        /// interface, and adding the column to DescribeDgState below.
         /// </summary>
         bool DgIsMergedNote { get; }
     }
+
+    /// <summary>
+    /// Diagnostic text for one row of the base-index cost grid.
+    /// </summary>
+    public static class VmBasicAndIndexesDgDiagnostics
+    {
+        private const string NullText = "<null>";
+
+        /// <summary>
+        /// Returns one line per column, in the order of the interface, with all four members of the
+        /// group. Every getter is read once, and an exception from a getter reaches the caller.
+        /// A null row gives only the null marker.
+        /// </summary>
+        public static string DescribeDgState(this IVmBasicAndIndexesDgProperties row)
+        {
+            if (row == null)
+            {
+                return NullText;
+            }
+
+            var text = new StringBuilder();
+            AppendColumn(text, "Npp", row.DG_DisplayNpp, row.DG_CanEditDisplayNpp, row.DG_DisplayNppEditing, row.DgIsMergedNpp);
+            AppendColumn(text, "Code", row.DG_DisplayCode, row.DG_CanEditCode, row.DG_CodeEditing, row.DgIsMergedCode);
+            AppendColumn(text, "Name", row.DG_DisplayName, row.DG_CanEditName, row.DG_NameEditing, row.DgIsMergedDisplayName);
+            AppendColumn(text, "Volume", row.DG_DisplayVolume, row.DG_CanEditVolume, row.DG_VolumeEditing, row.DgIsMergedVolume);
+            AppendColumn(text, "Unit", row.DG_DisplayUnit, row.DG_CanEditUnit, row.DG_UnitEditing, row.DgIsMergedDisplayUnit);
+            AppendColumn(text, "BasicCostUnitSalaryWorkers", row.DG_DisplayBasicCostUnitSalaryWorkers, row.DG_CanEditBasicCostUnitSalaryWorkers, row.DG_BasicCostUnitSalaryWorkersEditing, row.DgIsMergedBasicCostUnitSalaryWorkers);
+            AppendColumn(text, "BasicCostUnitEffotsWorkers", row.DG_DisplayBasicCostUnitEffotsWorkers, row.DG_CanEditBasicCostUnitEffotsWorkers, row.DG_BasicCostUnitEffotsWorkersEditing, row.DgIsMergedBasicCostUnitEffotsWorkers);
+            AppendColumn(text, "BasicCostAllEffotsWorkers", row.DG_DisplayBasicCostAllEffotsWorkers, row.DG_CanEditBasicCostAllEffotsWorkers, row.DG_BasicCostAllEffotsWorkersEditing, row.DgIsMergedBasicCostAllEffotsWorkers);
+            AppendColumn(text, "BasicCostUnitEffotsMachinists", row.DG_DisplayBasicCostUnitEffotMachinists, row.DG_CanEditBasicCostUnitEffotsMachinists, row.DG_BasicCostUnitEffotsMachinistsEditing, row.DgIsMergedBasicCostUnitEffotsMachinists);
+            AppendColumn(text, "BasicCostAllEffotsMachinists", row.DG_DisplayBasicCostAllEffotsMachinists, row.DG_CanEditBasicCostAllEffotsMachinists, row.DG_BasicCostAllEffotsMachinistsEditing, row.DgIsMergedBasicCostAllEffotsMachinists);
+            AppendColumn(text, "BasicCostUnitMaterial", row.DG_DisplayBasicCostUnitMaterial, row.DG_CanEditBasicCostUnitMaterial, row.DG_BasicCostUnitMaterialEditing, row.DgIsMergedBasicCostUnitMaterial);
+            AppendColumn(text, "BasicCostUnitMSalary", row.DG_DisplayBasicCostUnitMSalary, row.DG_CanEditBasicCostUnitMSalary, row.DG_BasicCostUnitMSalaryEditing, row.DgIsMergedBasicCostUnitMSalary);
+            AppendColumn(text, "BasicCostUnitMachine", row.DG_DisplayBasicCostUnitMachine, row.DG_CanEditBasicCostUnitMachine, row.DG_BasicCostUnitMachineEditing, row.DgIsMergedBasicCostUnitMachine);
+            AppendColumn(text, "BasicCostUnitAll", row.DG_DisplayBasicCostUnitAll, row.DG_CanEditBasicCostUnitAll, row.DG_BasicCostUnitAllEditing, row.DgIsMergedBasicCostUnitAll);
+            AppendColumn(text, "BasicCostAllSalaryWorkers", row.DG_DisplayBasicCostAllSalaryWorkers, row.DG_CanEditBasicCostAllSalaryWorkers, row.DG_BasicCostAllSalaryWorkersEditing, row.DgIsMergedBasicCostAllSalaryWorkers);
+            AppendColumn(text, "BasicCostAllMaterial", row.DG_DisplayBasicCostAllMaterial, row.DG_CanEditBasicCostAllMaterial, row.DG_BasicCostAllMaterialEditing, row.DgIsMergedBasicCostAllMaterial);
+            AppendColumn(text, "BasicCostAllMSalary", row.DG_DisplayBasicCostAllMSalary, row.DG_CanEditBasicCostAllMSalary, row.DG_BasicCostAllMSalaryEditing, row.DgIsMergedBasicCostAllMSalary);
+            AppendColumn(text, "BasicCostAllMachine", row.DG_DisplayBasicCostAllMachine, row.DG_CanEditBasicCostAllMachine, row.DG_BasicCostAllMachineEditing, row.DgIsMergedBasicCostAllMachine);
+            AppendColumn(text, "BasicCostAll", row.DG_DisplayBasicCostAll, row.DG_CanEditBasicCostAll, row.DG_BasicCostAllEditing, row.DgIsMergedBasicCostAll);
+            AppendColumn(text, "AverageDischargeWorkers", row.DG_DisplayAverageDischargeWorkers, row.DG_CanEditAverageDischargeWorkers, row.DG_AverageDischargeWorkersEditing, row.DgIsMergedAverageDischargeWorkers);
+            AppendColumn(text, "Executor", row.DG_DisplayExecutor, row.DG_CanEditExecutor, row.DG_ExecutorEditing, row.DgIsMergedExecutor);
+            AppendColumn(text, "Note", row.DG_DisplayNote, row.DG_CanEditNote, row.DG_NoteEditing, row.DgIsMergedNote);
+            return text.ToString();
+        }
+
+        private static void AppendColumn(StringBuilder text, string column, object display, bool canEdit, object editing, bool isMerged)
+        {
+            text.AppendFormat(
+                "{0}: display={1}, canEdit={2}, editing={3}, merged={4}",
+                column, Quote(display), canEdit, Quote(editing), isMerged);
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Only present values are quoted, so an empty text differs from a missing one.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return value == null ? NullText : "'" + value + "'";
+        }
+    }
 }
